Image names typed into the Bild column of the signal settings page are lost: the text changes on screen, but the module keeps the old name. A typed name should be stored on the image shown in that row and reported as a data change, like the other reported signal edits.

The image name field is created in column 8 and only gets a tab index, so nothing listens when its text changes. fldImage_Changed looks meant for this job, but after its check for a missing signal it simply ends: even if it were hooked up, it would store nothing. The summary on EventDataChanged confirms the gap, since it lists code, day PWM and night PWM edits and no image name. The user sees the new text in the grid while the data keeps the old one.

I attach fldImage_Changed to TextChanged and let it finish the work. The handler knows the grid row and the signal, but a signal can span several rows, one per image, so the row number is not the image index. I count how many rows directly above belong to the same signal; that count is the index. Keeping a second array of images per row would also work, but it would have to be filled and cleared in step with tRowSignal, which already holds enough.

Take a first signal with images in rows 0 and 1, and a second signal with one image in row 2. Typing "Halt" in row 1 today leaves lstImage[1].strName untouched. With the handler finished, row 0 maps to the same signal, the count is 1, and that image becomes "Halt". Typing in row 2 finds a different signal above, so the count is 0 and the second signal's first image is renamed. In row 0 the loop never runs, so it cannot reach below the array.

A signal without images needs the check against lstImage.Count. Filling the grid probably sets the field text from the stored name, which would raise TextChanged as well; comparing with the stored name first avoids reporting a change that is none. Subscribers to EventDataChanged now also hear about name edits, once per text change while typing, so its summary has to say so. I still have to check that they cope with that. A test should pin down the row 1 and row 2 cases, the single report per real change, and silence when the text equals the stored name.

@@ -55,8 +55,8 @@
         private DlgDbDraft.typeCtrlSignalPinLocation[,] tpicTag = new DlgDbDraft.typeCtrlSignalPinLocation[16, 16];
 
         /// <summary>
-        /// Raised with the module and the changed signal after a code, day PWM or night PWM edit
-        /// has been written into that signal.
+        /// Raised with the module and the changed signal after a code, image name, day PWM or
+        /// night PWM edit has been written into that signal.
         /// </summary>
         public App.Dialogs.Keyboard.DlgZs900.evtZs900SignalChanged EventDataChanged;
 
@@ -97,6 +97,7 @@
                 fldDnWait[i].Maximum = 5000;
 
                 fldImgNames[i] = FieldInit2Grid(i, 8, HorizontalAlignment.Right);
+                fldImgNames[i].TextChanged += fldImage_Changed;
                 fldImgNames[i].TabIndex = iTab++;
             }
         }
@@ -531,6 +532,26 @@
             {
                 return;
             }
+
+            // The rows directly above that show the same signal give the index of this row's image.
+            int iImage = 0;
+            while (iImage < iRow && tRowSignal[iRow - iImage - 1] == tSignal)
+            {
+                ++iImage;
+            }
+
+            // Filling the grid writes the stored name into the field, which is no change.
+            if (iImage >= tSignal.lstImage.Count || tSignal.lstImage[iImage].strName == fld.Text)
+            {
+                return;
+            }
+
+            tSignal.lstImage[iImage].strName = fld.Text;
+
+            if (EventDataChanged != null)
+            {
+                EventDataChanged(tModul, tSignal);
+            }
         }
 
         /// <summary>
